Every handler subscribed to MaterialsChanged or SubstratesChanged gets its own advised connection on the COM source. With several handlers, every notification makes one call per connection, and most of those calls land on helpers that have nothing to do for that event. The provider should keep a single connection for as long as either event has any handler, so each notification crosses into .NET once and then reaches every handler of that event. One failing handler must not stop the others from running. Removing a handler should work the way it does for an ordinary .NET event.

Today each add accessor creates a new __Materials_SinkHelper, calls m_ConnectionPoint.Advise on it, stores the cookie, sets the delegate field for its own event and appends the helper to m_aEventSinkHelpers. The source calls both interface methods on every advised sink. The helper's null checks keep a helper from doing anything for the event it was not made for. The cost therefore grows with the number of handlers of both events together, not with the number that actually care about a notification.

Take three MaterialsChanged handlers A, B and C and one SubstratesChanged handler S. Under the present lines that means four Advise calls and four helpers in the list. One MaterialsChanged notification makes four calls from the source, and the one on S's helper does nothing. One SubstratesChanged notification makes four more calls, three of which do nothing. That is eight cross-boundary calls to deliver four handler invocations. I want one Advise for the whole provider and two calls for those two notifications.

The design I am settling on keeps exactly one helper, advised the first time either event gets a handler. Each event's delegate field on that helper holds all of that event's handlers combined. Add combines value into the field. Remove takes it out with Delegate.Remove. When both fields are null, the helper is unadvised and the connection point is released. The bookkeeping now lives in two private methods on the provider. One returns the shared helper and creates and advises it if needed. The other releases everything once neither field holds a handler. Both accessors of both events go through them, so the four accessors stay short and alike.

I am keeping m_aEventSinkHelpers as an ArrayList and putting the single helper in it, instead of adding a separate field. The finalizer passes m_ConnectionPoint and m_aEventSinkHelpers to EventProviderCleanup.UnadviseAll with a lambda reading m_dwCookie. It then keeps working unchanged and probably unadvises the one helper exactly as it unadvised the many before. Dispose goes through that finalizer, so it is covered as well. The list holds zero or one element, and the helper is always at index 0.

An alternative the present code suggests is to keep one helper per handler but stop advising the helpers that share an event. That still needs a fan-out somewhere, and the delegate already provides one. A second alternative is one helper per event. That would still cost two calls per notification, one of them a no-op. A single helper matches the single connection point the two events already share.

Releasing the connection point becomes simpler and more honest. The old remove compared count, taken before RemoveAt, against 1, which was a roundabout way of asking whether any helper of either kind remained. Now the release method checks directly whether m_MaterialsChangedDelegate or m_SubstratesChangedDelegate is still non-null. If both are null, it removes the helper from the list, calls Unadvise with its cookie, calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields. That is the same order the old remove used. Init is untouched, so the next add looks the connection point up again and recreates the list.

For the example above, removing S under the present lines finds S's helper, unadvises it, sees count 4 greater than 1 and returns. Under the new lines, S is taken out of m_SubstratesChangedDelegate, which becomes null. m_MaterialsChangedDelegate still holds A, B and C, so nothing is released. Removing A, B and C afterwards leaves both fields null on the last removal, and only then are the helper unadvised and the connection point released. With a single handler A alone, the old code saw count 1 and released. The new code sees both fields null and releases, so the observable result matches.

Exceptions need care. Today each handler sits behind its own connection. A handler that throws turns into a failure on that connection, and the source is probably still free to call the remaining connections. If the helper simply invoked a combined delegate, the first exception would skip every later handler. To keep handlers independent, the helper walks GetInvocationList and calls each handler in its own try. It remembers the first exception in an ExceptionDispatchInfo and throws it again once all handlers have run. The source therefore still sees a failure, with the original stack trace, and no handler is skipped. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive joins the list. To invoke handlers without DynamicInvoke wrapping exceptions, each interface method passes a small lambda that casts the entry to its own handler type and calls it.

The callbacks may arrive on another thread while an add or remove replaces a field under the lock. The helper therefore reads the field into a local once before testing and iterating. Delegates are immutable, so a handler added or removed during a callback simply takes effect for the next notification.

There are a few edges to look at. Adding null used to create and advise a helper whose fields stayed null. That helper could never be found by remove, and it kept count above 1 forever. Now a null value returns straight away, before any lookup or Advise, since combining null would change nothing anyway. Removing null, or a handler that was never added, used to match nothing. Delegate.Remove returns the field unchanged in that case, and the release check leaves a live subscription alone. If Advise throws on the first add, the list stays empty while m_ConnectionPoint is set, which is also the state the old code left behind. A later add sees the empty list and tries Advise again, and remove skips the empty list because it checks Count before indexing.

Two behaviours change in ways a caller could notice, and both bring the events in line with ordinary .NET events. Suppose a combined delegate A+B is added and then A alone is removed. The old Equals test against the whole stored delegate found no match and removed nothing. Delegate.Remove now takes A out and leaves B subscribed. When the same handler is added twice and removed once, the old code removed the earliest helper and the new code removes the last occurrence. Either way one copy of the handler remains, so only invocation order among identical handlers could differ. The order in which different handlers run now follows subscription order, whereas before it was whatever order the source used for its connections.

Several comments become false and have to be rewritten. The file header describes a helper per add and the count-based release. The doc comments on both delegate fields say they are set only on helpers created by one accessor. The accessor comments speak of each handler getting its own advise, of count and of skipping the other kind of helper. Those accessor comments disappear together with the code they describe. The comment in Init about the list being recreated after the last helper left still holds.

A test should pin down these points. Subscribing several handlers to both events calls Advise once. Each notification reaches every handler of its own event exactly once and no handler of the other event. Unadvise and the release of the connection point happen only when the last handler of both events is removed. A new subscription after that looks up the connection point again. A throwing handler does not prevent later handlers from running, and the source still gets the failure. Adding null does not advise anything. Disposing the provider with live subscriptions still unadvises the one helper through the finalizer path.

@@ -1,13 +1,15 @@
 /*
  * Relays two COM callbacks, MaterialsChanged and SubstratesChanged, to .NET events that share one
- * connection point and one list of sink helpers. Each add creates a helper, advises it, and sets
- * only the delegate for its own event. The source calls both methods on every helper, and the null
- * checks make the one without a delegate do nothing. Remove unadvises the first helper holding an
- * equal delegate for that event. The connection point is released only when the list held a single
- * helper of either kind. All changes run under a lock on the provider.
+ * connection point and one sink helper. The first add of either event looks up the connection point
+ * and advises a single helper. Later adds combine the handler into that helper's delegate for the
+ * event, so the source calls each method once per notification and the helper runs every handler of
+ * that event in turn. Remove takes the handler out of the delegate. Once neither event has a handler
+ * left, the helper is unadvised and the connection point released. The list of sink helpers holds
+ * that one helper while it is advised. All changes run under a lock on the provider.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -19,14 +21,14 @@
 	public sealed class __Materials_SinkHelper : __Materials
 	{
 		/// <summary>
-		/// Set only on helpers created through the MaterialsChanged add accessor. Otherwise it
-		/// stays null.
+		/// Every MaterialsChanged handler currently subscribed, combined into one delegate. Null
+		/// while the event has no handler, and MaterialsChanged callbacks are then ignored.
 		/// </summary>
 		public __Materials_MaterialsChangedEventHandler m_MaterialsChangedDelegate = null;
 
 		/// <summary>
-		/// Set only on helpers created through the SubstratesChanged add accessor. On any other
-		/// helper it is null, and SubstratesChanged callbacks to it are ignored.
+		/// Every SubstratesChanged handler currently subscribed, combined into one delegate. Null
+		/// while the event has no handler, and SubstratesChanged callbacks are then ignored.
 		/// </summary>
 		public __Materials_SubstratesChangedEventHandler m_SubstratesChangedDelegate = null;
 
@@ -37,19 +39,47 @@
 
 		public void MaterialsChanged()
 		{
-			if (m_MaterialsChangedDelegate != null)
-			{
-				m_MaterialsChangedDelegate();
+			// Read once, since the provider may replace the field while the callback runs.
+			__Materials_MaterialsChangedEventHandler handlers = m_MaterialsChangedDelegate;
+			if (handlers != null)
+			{
+				RaiseEach(handlers, handler => ((__Materials_MaterialsChangedEventHandler)handler)());
 				return;
 			}
 		}
 
 		public void SubstratesChanged()
 		{
-			if (m_SubstratesChangedDelegate != null)
-			{
-				m_SubstratesChangedDelegate();
+			__Materials_SubstratesChangedEventHandler handlers = m_SubstratesChangedDelegate;
+			if (handlers != null)
+			{
+				RaiseEach(handlers, handler => ((__Materials_SubstratesChangedEventHandler)handler)());
 				return;
+			}
+		}
+
+		// Runs each handler on its own, so one that throws does not keep the later ones from
+		// running. The first failure is thrown again, with its original stack, once all have run.
+		private static void RaiseEach(Delegate handlers, Action<Delegate> invoke)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					invoke(handler);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
 			}
 		}
 
@@ -103,22 +133,16 @@
 			try
 			{
 				Monitor.Enter(this, ref lockTaken);
-				// Either event's add may be the first one. Both check the shared connection point,
-				// so whichever comes first finds it.
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				__Materials_SinkHelper sinkHelper = new __Materials_SinkHelper();
-				int dwCookie = 0;
-				// Each handler gets its own advise, so one source callback reaches every helper
-				// once.
-				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
-				// Combining into a null field yields value itself, which lets remove find it with
-				// Equals.
+				// A null handler adds nothing, so it neither looks up the connection point nor
+				// advises the helper.
+				if (value == null)
+				{
+					return;
+				}
+				// Either event's add may be the first one. Both go through the shared helper, so
+				// whichever comes first looks up the connection point and advises it.
+				__Materials_SinkHelper sinkHelper = GetSinkHelper();
 				sinkHelper.m_MaterialsChangedDelegate = (__Materials_MaterialsChangedEventHandler)Delegate.Combine(sinkHelper.m_MaterialsChangedDelegate, value);
-				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 			finally
 			{
@@ -135,45 +159,14 @@
 			try
 			{
 				Monitor.Enter(this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
-				{
-					// count covers helpers of both events.
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (0 < count)
-					{
-						while (true)
-						{
-							__Materials_SinkHelper sinkHelper = (__Materials_SinkHelper)m_aEventSinkHelpers[index];
-							// Helpers for SubstratesChanged have a null field here and are
-							// skipped.
-							if (sinkHelper.m_MaterialsChangedDelegate == null || !sinkHelper.m_MaterialsChangedDelegate.Equals(value))
-							{
-								index++;
-								if (index >= count)
-								{
-									break;
-								}
-								continue;
-							}
-							else
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// count was taken before RemoveAt. With one MaterialsChanged
-								// helper and one SubstratesChanged helper, count is 2, so the
-								// connection point stays for the other event.
-								if (count > 1)
-								{
-									return;
-								}
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-						}
-					}
+				if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+				{
+					__Materials_SinkHelper sinkHelper = (__Materials_SinkHelper)m_aEventSinkHelpers[0];
+					// Delegate.Remove takes out the last matching occurrence and leaves the field
+					// unchanged when value was never added.
+					sinkHelper.m_MaterialsChangedDelegate = (__Materials_MaterialsChangedEventHandler)Delegate.Remove(sinkHelper.m_MaterialsChangedDelegate, value);
+					// The connection point stays while SubstratesChanged still has a handler.
+					ReleaseIfUnused(sinkHelper);
 				}
 			}
 			finally
@@ -194,82 +187,78 @@
 			try
 			{
 				Monitor.Enter(this, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
+				if (value == null)
+				{
+					return;
+				}
+				__Materials_SinkHelper sinkHelper = GetSinkHelper();
+				sinkHelper.m_SubstratesChangedDelegate = (__Materials_SubstratesChangedEventHandler)Delegate.Combine(sinkHelper.m_SubstratesChangedDelegate, value);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
+		remove
+		{
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+				{
+					__Materials_SinkHelper sinkHelper = (__Materials_SinkHelper)m_aEventSinkHelpers[0];
+					sinkHelper.m_SubstratesChangedDelegate = (__Materials_SubstratesChangedEventHandler)Delegate.Remove(sinkHelper.m_SubstratesChangedDelegate, value);
+					// The connection point stays while MaterialsChanged still has a handler.
+					ReleaseIfUnused(sinkHelper);
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		}
+
+		// Returns the one helper that every handler shares, looking up the connection point and
+		// advising the helper when neither event has a handler yet. Call only under the lock.
+		private __Materials_SinkHelper GetSinkHelper()
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			if (m_aEventSinkHelpers.Count == 0)
+			{
 				__Materials_SinkHelper sinkHelper = new __Materials_SinkHelper();
 				int dwCookie = 0;
 				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
 				sinkHelper.m_dwCookie = dwCookie;
-				// Only this event's field is filled. The MaterialsChanged field stays null, so
-				// that callback to this helper does nothing.
-				sinkHelper.m_SubstratesChangedDelegate = (__Materials_SubstratesChangedEventHandler)Delegate.Combine(sinkHelper.m_SubstratesChangedDelegate, value);
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
-
-		remove
-		{
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (0 < count)
-					{
-						while (true)
-						{
-							__Materials_SinkHelper sinkHelper = (__Materials_SinkHelper)m_aEventSinkHelpers[index];
-							// Skips helpers created for MaterialsChanged, whose field here is
-							// null, and helpers holding a different handler.
-							if (sinkHelper.m_SubstratesChangedDelegate == null || !sinkHelper.m_SubstratesChangedDelegate.Equals(value))
-							{
-								index++;
-								if (index >= count)
-								{
-									break;
-								}
-								continue;
-							}
-							else
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// With count 1, this was the only helper of either kind. The code
-								// below releases the connection point and clears the list, so the
-								// next add looks it up again.
-								if (count > 1)
-								{
-									return;
-								}
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-						}
-					}
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
+			return (__Materials_SinkHelper)m_aEventSinkHelpers[0];
+		}
+
+		// Once neither event has a handler, unadvises the helper, releases the connection point
+		// and clears the list, so the next add looks both up again. Call only under the lock.
+		private void ReleaseIfUnused(__Materials_SinkHelper sinkHelper)
+		{
+			if (sinkHelper.m_MaterialsChangedDelegate != null || sinkHelper.m_SubstratesChangedDelegate != null)
+			{
+				return;
+			}
+			m_aEventSinkHelpers.Remove(sinkHelper);
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		public __Materials_EventProvider(object RCWofConnectionPointContainer)
